When a text column mapped to an enum through its DB attribute text is NULL, the entity always receives the enum's zero value. "Not set" then looks like a real choice, and a later save can store it as one. Mappings of nullable enum properties should be able to opt into reading NULL as null. Existing mappings must keep reading NULL as the zero value.

The type that stores an enum as its DB attribute text is not symmetric about missing values. On the write side, NullSafeSet turns a null value into SQL NULL, so it already accepts an absent value. On the read side, NullSafeGet answers a NULL column with default(T), the zero member boxed as an object. A property declared as a nullable enum can therefore be saved as null but never comes back as null. Once the entity holds the zero member, a later update that writes this column would store that member's text, and the fact that nothing was chosen is gone.

I can't simply return null from the existing type. FakturaMap maps FormaZaplaty through EnumStringUserType<FormaZaplatyEnum>, and that mapping must keep getting the zero member for a NULL column. Passing a nullable enum as the type argument is no way out either, because the struct constraint rules out Nullable types. So the choice has to be made per mapping. The smallest way to offer it is to let the value used for NULL be decided by an overridable NullValue property, and to add NullableEnumStringUserType<T>, which derives from the existing type and answers null there. Copying the whole user type would also work, but then two conversions of the same text would have to be kept in step.

Take a NULL column first. Today v is null and NullSafeGet returns default(T), so the entity sees the zero member. With the new lines the existing type reaches NullValue, which still gives default(T), so the result is identical. The nullable type reaches its override and the entity sees null. Now take a column holding the text of some member: v is not null, both types go on to EnumExtension.FromDBValue with typeof(T), and both return what that call returns today. Empty text is not NULL, so it also goes to FromDBValue as before, and I leave that alone.

The derived type does not need its own ReturnedType. Boxing a nullable value yields either null or a boxed T, never a boxed Nullable, so typeof(T) still describes every non-null value it hands over. Writing needs nothing new, since null already becomes DBNull there. The one misuse to warn about is putting the nullable type on a property of the plain enum type, which has no room for null, so a comment on the class says it is meant for nullable properties only. The file's header comment also gets a line about the variant.

A test should read a NULL column through both types and expect the zero member from one and null from the other. It should also read a known text through both and expect the same member, and save a null through the nullable type and get null back. No mapping switches by itself; each one has to name the new type.

@@ -2,7 +2,8 @@
  * Shared NHibernate helpers: a pair of methods that either borrow the caller's session or open a
  * private one and later close it, an empty list base, and two ways to store enums in text columns.
  * EnumStringUserType converts in both directions between an enum value and its DB attribute text
- * through EnumExtension, and treats values as immutable.
+ * through EnumExtension, and treats values as immutable. NullableEnumStringUserType is its variant
+ * for nullable enum properties, where a NULL column is read as null.
  */
 using System;
 using System.Collections.Generic;
@@ -92,11 +93,18 @@
         public object NullSafeGet(DbDataReader rs, string[] names, ISessionImplementor session, object owner)
         {
             object v = NHibernateUtil.String.NullSafeGet(rs, names[0], session);
-            // A NULL column gives default(T), the zero value of the enum.
-            if (v == null) return default(T);
+            // A NULL column gives NullValue, which is the zero value of the enum unless overridden.
+            if (v == null) return NullValue;
             // The text is mapped back to T by EnumExtension.FromDBValue, the counterpart of the
             // DBValue used in NullSafeSet.
             return EnumExtension.FromDBValue(typeof(T), v.ToString());
+        }
+
+        /// <summary>Wartość, jaką otrzymuje właściwość, gdy kolumna zawiera NULL.</summary>
+        protected virtual object NullValue
+        {
+            // Properties of the plain enum type cannot hold null, so they get the zero value.
+            get { return default(T); }
         }
 
         public void NullSafeSet(DbCommand cmd, object value, int index, ISessionImplementor session)
@@ -126,4 +134,19 @@
             return value;
         }
     }
+
+    /// <summary>
+    /// Odmiana EnumStringUserType dla właściwości dopuszczających null (T?): kolumna NULL daje
+    /// null zamiast wartości zerowej wyliczenia.
+    /// </summary>
+    [Serializable]
+    public class NullableEnumStringUserType<T> : EnumStringUserType<T> where T : struct
+    {
+        // Meant only for properties declared as T?. ReturnedType stays typeof(T), because a boxed
+        // T? is either null or a boxed T.
+        protected override object NullValue
+        {
+            get { return null; }
+        }
+    }
 }
